A plaintext key value can only be given key material as a complete byte array. When the key sits inside a larger buffer, such as a derived block or a decoded record, the caller must first cut out a temporary array, which is then copied again. Let callers supply the key as a section of a buffer, at construction or later, with a KMIP error for sections that don't fit.

Today key material enters this class in one form only. The setter does CloneArray(Value) and the constructor does CloneArray(KeyMaterial), so both take the whole array they are handed. Somebody holding a 48-byte buffer with a 32-byte key starting at index 16 can't pass that buffer as it is: all 48 bytes become the key material, and IsSet is satisfied because it only asks for a length above zero. The mistake stays silent. The correct route is to cut the 32 bytes into a temporary array and pass that, so the key is copied twice and the caller has to do the index arithmetic.

I want a public SetKeyMaterial that takes a buffer, a start index and a count, and a constructor with the same three arguments that calls it. For the example, 48 bytes with 16 and 32 gives exactly the bytes at indexes 16 to 47, copied once. Adding optional index and count parameters to the existing constructor would be the other way, but it changes a signature that other code already calls with one argument, and it needs a special value for "the rest of the buffer". A separate constructor leaves the one-argument calls, including those that pass null explicitly, bound to the same constructor as now, since the new one has three required parameters.

The range check needs some care. Comparing StartIndex + Count with the length can overflow for large values, so I compare StartIndex with the length minus Count, after rejecting negative arguments. With the 48-byte buffer, 40 and 16 fails because 40 is greater than 32. A count of int.MaxValue makes the right side negative, so any non-negative start is rejected. Failure raises EElKMIPError, so a KMIP caller doesn't also have to catch a general argument exception. The new array is filled before it is assigned to the field, so a rejected call leaves the earlier key material in place.

Empty input should behave as the class already treats it. A count of zero within the buffer gives an empty array, and IsSet then returns false, just as it does for a null or empty field. I treat a null buffer as having length zero: 0 and 0 gives an empty value, while any positive count is rejected by the range check. The copy has to be skipped when the count is zero, because Array.Copy refuses a null source.

Tests should pin down the 16 and 32 case byte for byte, a section ending exactly at the last byte, and one reaching a byte past it. They should also cover negative arguments, the int.MaxValue count, a null buffer with zero and with positive counts, and that a rejected call keeps the previous key. One more should change the source buffer afterwards and check that KeyMaterial doesn't follow. Clear and the whole-array setter need no change.

@@ -23,6 +23,26 @@
 			FKeyMaterial = SBUtils.__Global.CloneArray(Value);
 		}
 		
+		/// <summary>
+		/// Takes Count bytes of Buffer, starting at StartIndex, as the key material. A section that
+		/// does not fit in Buffer is rejected and the present key material is kept.
+		/// </summary>
+		public void SetKeyMaterial(byte[] Buffer, int StartIndex, int Count)
+		{
+			int bufferLength = (Buffer != null ? Buffer.Length : 0);
+			// Subtracting keeps the check safe from overflow with large arguments.
+			if ((StartIndex < 0) || (Count < 0) || (StartIndex > bufferLength - Count))
+			{
+				throw new EElKMIPError("Invalid key material range");
+			}
+			byte[] section = new byte[Count];
+			if (Count > 0)
+			{
+				System.Array.Copy(Buffer, StartIndex, section, 0, Count);
+			}
+			FKeyMaterial = section;
+		}
+		
 		protected internal override void Clear()
 		{
 			base.Clear();
@@ -36,6 +56,15 @@
 		public TElKMIPPlaintextKeyValue(byte[] KeyMaterial = null)  : base()
 		{
 			FKeyMaterial = SBUtils.__Global.CloneArray(KeyMaterial);
+		}
+		
+		/// <summary>
+		/// Creates a key value from Count bytes of Buffer, starting at StartIndex. The bytes are
+		/// copied, so later changes to Buffer do not affect the key material.
+		/// </summary>
+		public TElKMIPPlaintextKeyValue(byte[] Buffer, int StartIndex, int Count)  : base()
+		{
+			SetKeyMaterial(Buffer, StartIndex, Count);
 		}
 		
 		public override bool IsSet()
